The algo parameter summary records which parameters are required and which component edits each one, yet it cannot say whether a required parameter still has no value. A caller has to walk the entries, decide for itself what counts as blank, and send the user to the right field.

Let the summary answer whether any required parameter is unfilled, list those entries in the order they were added, and put keyboard focus on the first one that can take it, reporting whether that worked. Null, empty and white-space-only values count as unfilled. Adding and listing parameters must behave as today.

The summary already receives everything needed for this question. Its addParameter method takes a key, a label, a display value, a required flag and a java.awt.Component to focus. On the way out, getParameters returns the parameters list and getFocusComp returns the component. No line here joins the required flag to the display value, so the useful conclusion, that this field must be filled and is not, is left to whoever reads the list.

That is a poor place to leave it. Blank can mean null, an empty string or a few spaces, and two callers can easily disagree about it. The rule belongs beside the data, so I put it on SummaryEntry as isMissing: the entry is required, and its display value is null or trims to nothing. An optional entry is never missing, however blank its value is.

On the summary itself I want three answers. hasMissingParameters is the quick yes or no, getMissingParameters gives the entries so that a caller can use their labels, and focusFirstMissingParameter takes the user to the field. The first and the last are built on the middle one, so there is one loop that decides which entries qualify and the three cannot drift apart.

I consider rejecting a blank required value at the moment of addParameter and decide against it. The method accepts such an entry today, and a summary of what the user has entered so far ought to be able to show an incomplete state. Throwing there would also break callers that pass blank values now. The entry stays in the list, and the comment on addParameter now says that it counts as missing.

I also consider keeping a running count or a second list of missing entries, updated as parameters are added. The trouble is that getParameters hands out the internal list, so a caller can add or remove entries without the summary noticing, and a stored count would then be wrong. Working the answer out from the current entries on each call avoids that, and a parameter list of this kind is probably short enough for the cost not to matter.

For the same reason getMissingParameters returns a new ArrayList and not a view. A caller can sort it or empty it without touching the summary. This differs from getParameters, whose list is live, so the comment on the new method says so plainly. Nobody should have to guess which of the two lists is safe to change.

Take an example. A caller adds a required Quantity with display value "" and a text field, a required Start Time with "09:30", and an optional Note with "". At present getParameters returns the three entries and the caller has to work out the rest. With the new methods, hasMissingParameters returns true, getMissingParameters holds only the Quantity entry, and focusFirstMissingParameter asks that text field for focus. Note is blank too, but it is optional and so does not appear.

A second example covers the awkward values. A required Account has display value "  " and a null component, and a required Side has a null display value and a combo box. Both are missing, and they come back as Account, then Side. Focus cannot go to Account, because there is no component, so the request goes to the combo box for Side. The result is whatever that component answers.

That example settles what first should mean for focus. Stopping at the first missing entry regardless would leave the user nowhere whenever that entry has no component or its component is hidden. Moving on to the next missing entry is more useful, and the returned bool lets the caller fall back to a message when none of them accepts. With nothing missing the loop has no entries and the answer is false, so a caller who needs to tell those two cases apart asks hasMissingParameters.

For the request itself I use requestFocusInWindow and not requestFocus on the Component. It does not try to pull focus across top-level windows, and it returns false when the request is certain to fail, for instance when the component is not showing. A true result means that the request is likely to succeed, since AWT moves focus through its event queue. The comments therefore speak of a request being accepted and do not promise that focus has already moved.

The null check on the component lives in a small requestFocus method on the entry. The entry owns focusComp, and keeping the check there lets the summary's loop treat an absent component and an unwilling one alike. It also gives a caller who picks an entry from the missing list a direct way to focus it. The entry still has no setters, so the value holder description stays true, and I add a sentence saying that the only action it takes on the component is to request focus.

Existing use should be unaffected. AlgoLog calls getParameters and casts what it iterates to SummaryEntry; that method keeps its signature and still returns the same list, and the entry only gains members. The iterator and cast that I use in getMissingParameters follow the same pattern. The strategy classes that use AlgoStrategyInstruction have no part in this change.

One thing still has to be checked: whether some callers pass a placeholder text for an unset required parameter, such as a dash. Such a value is not blank and would count as filled. I do not want to guess at placeholder texts inside the summary, because a dash could be a legitimate value for some parameter. If placeholders are in use, the callers that add them are probably the right place to pass a blank value instead.

A test should pin the rule for null, "", "  " and "09:30" with the required flag both on and off, and the order of the missing entries. It should check that emptying the missing list leaves getParameters untouched, and that an entry added through the live list is noticed on the next call. For focus, a stub Component that overrides requestFocusInWindow can show that a null or refusing component is passed over, that the search stops at the first acceptance, and that an empty summary gives false.

@@ -3,7 +3,8 @@
  * whose none-strategy option can be switched off. One pairs a display name with a parameter for
  * batch editing. One is an ordered summary of parameters with their labels, display values,
  * required flags and focus components. The summary keeps entries in the order they were added and
- * returns its live list to callers.
+ * returns its live list to callers. It can also pick out the required entries that have no display
+ * value yet and request keyboard focus for the first of them that accepts it.
  */
 using System;
 using System.Collections;
@@ -104,6 +105,11 @@
 {
 	
 	
+	/// <summary>
+	/// An ordered summary of parameters. A required entry whose display value is null, empty or
+	/// only white space counts as missing. That is worked out from the current entries on every
+	/// call, so changes made through the list from getParameters are taken into account.
+	/// </summary>
 	public class AlgoParameterSummary : java.lang.Object
 	{
 		[Signature("Ljava/util/List<Lcom/telnenix/fa/data/oe/algo/AlgoParameterSummary$SummaryEntry;>;" +
@@ -123,7 +129,9 @@
 		}
 		
 		/// <summary>
-		/// Appends one entry per call; adding the same key twice yields two entries.
+		/// Appends one entry per call; adding the same key twice yields two entries. A required
+		/// parameter may be added with a blank display value; it is kept like any other entry and
+		/// counts as missing.
 		/// </summary>
 		[LineNumberTable(new byte[]{159, 127, 131, 119})]
 		public virtual void  addParameter(System.Object key, System.String label, System.String displayValue, bool @required, java.awt.Component focusComp)
@@ -144,8 +152,57 @@
 		}
 		
 		/// <summary>
+		/// Tells whether at least one required entry has no display value.
+		/// </summary>
+		public virtual bool hasMissingParameters()
+		{
+			return !getMissingParameters().isEmpty();
+		}
+		
+		/// <summary>
+		/// Returns the required entries that have no display value, in the order they were added.
+		/// Unlike getParameters this is a new list on every call, so callers may change it freely.
+		/// </summary>
+		[Signature("()Ljava/util/List<Lcom/telnenix/fa/data/oe/algo/AlgoParameterSummary$SummaryEntry;>;" +
+			"")]
+		public virtual java.util.List getMissingParameters()
+		{
+			java.util.List missing = new java.util.ArrayList();
+			java.util.Iterator iterator = parameters.iterator();
+			while (iterator.hasNext())
+			{
+				SummaryEntry entry = (SummaryEntry) iterator.next();
+				if (entry.isMissing())
+				{
+					missing.add((System.Object) entry);
+				}
+			}
+			return missing;
+		}
+		
+		/// <summary>
+		/// Requests focus for the missing entries in order until one accepts. Entries without a
+		/// focus component, or whose component refuses, are passed over. Returns false when
+		/// nothing is missing or no component accepts the request.
+		/// </summary>
+		public virtual bool focusFirstMissingParameter()
+		{
+			java.util.Iterator iterator = getMissingParameters().iterator();
+			while (iterator.hasNext())
+			{
+				SummaryEntry entry = (SummaryEntry) iterator.next();
+				if (entry.requestFocus())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// A value holder fixed at construction with no setters, though the focus component
-		/// reference is shared with the caller.
+		/// reference is shared with the caller. The only action the entry takes on that component
+		/// is to request focus for it.
 		/// </summary>
 		[InnerClass(null, Modifiers.Public | Modifiers.Static)]
 		public class SummaryEntry : java.lang.Object
@@ -196,6 +253,32 @@
 			{
 				return focusComp;
 			}
+			
+			/// <summary>
+			/// True when the entry is required and its display value is null, empty or only white
+			/// space. An optional entry is never missing.
+			/// </summary>
+			public virtual bool isMissing()
+			{
+				if (!@required)
+				{
+					return false;
+				}
+				return displayValue == null || displayValue.Trim().Length == 0;
+			}
+			
+			/// <summary>
+			/// Requests focus for the focus component within its window. Returns false when there
+			/// is no component or the request is certain to fail.
+			/// </summary>
+			public virtual bool requestFocus()
+			{
+				if (focusComp == null)
+				{
+					return false;
+				}
+				return focusComp.requestFocusInWindow();
+			}
 		}
 	}
 }
